Box can be grown, moved and summed, but it cannot say how it relates to anything else. Code that needs to know whether a point or box lies inside another, whether two boxes meet, which part they share or how far apart they are has to compare corners by hand, and the empty box is easily forgotten there. Box should answer these questions itself, in all three axes, for a whole set of boxes where a shared part is wanted, and report its Z size. Touching counts as meeting; an empty box meets nothing and is infinitely far away. Existing behaviour stays.

Box today is a type that only accumulates. It can take in a point, a position vector or another box, it can be moved, and a sequence of boxes can be summed into one. Every one of these answers the question of how large the whole is. None answers how two boxes stand to each other, which is the other half of what a bounding box is for.

The need is plausible in this program. Renderables combine member bounds through SumBoxes, the accessory annotation stacks a child under its parent from half heights, and the imported vector symbol subtracts min.y from max.y itself. Code that works with bounds this way will sooner or later ask whether two of them collide or how much room lies between them, and each such place would have to write six comparisons on raw corners.

Those comparisons are short but have two traps. The first is the boundary: is a box that shares only a face with its neighbour overlapping it or not? The second is the empty box, which has meaningless corners and has to be ruled out with IsValid before anything is compared. Answering both once, in the type that owns the corners, is the main reason to put the queries here rather than in a helper beside the callers.

For the boundary I choose closed boxes. A box may legitimately be a single point, since the splice spider builds one from its centre twice, and drawings in a plane probably have no extent in Z at all. With strict comparisons such flat boxes would never meet each other, not even themselves. With closed ones they behave sensibly, and a caller who wants real area in common can look at the size of the shared part.

That last point is why the Z size belongs to this change. Width and Height give the extent along X and Y and fall back to 0 for an invalid box, but there is no counterpart for Z. Once a shared part can be obtained, telling a touching face from a true overlap means looking at all three extents. Depth follows the same pattern as Height, including the 0 for an invalid box.

Contains for a point checks both validities and then the six bounds. Contains for a box asks for the two extreme corners only, which is enough because the sides are parallel to the axes. An invalid argument gives false. In set theory the empty set lies in everything, but a caller asking whether a symbol fits into a frame is better served by a no when the symbol has no bounds, so I state that rule in the summary of the struct.

Clip is the counterpart of adding a box: instead of growing to hold the other box it shrinks to the common part. I make it change the box in place because Add and Translate already work that way, with the same familiar limit that calling it on a copy returned by a property changes only the copy. It tests Intersects first, so the two can never disagree about whether there is something in common.

The tempting shortcut is to skip that test and simply take the larger minimum and the smaller maximum. For boxes that do not meet this yields crossed corners, which IsValid rejects, so it looks right. It is not. The summary promises that an empty box grows to the first thing added to it, and growing is probably a plain minimum and maximum against the stored corners, so leftover finite corners would leak into the result.

An example shows it. Take A from (0,0,0) to (10,10,0) and C from (13,14,0) to (20,20,0). The shortcut leaves minimum (13,14,0) and maximum (10,10,0). Adding the point (20,20,0) would then give a box from (13,14,0) to (20,20,0), although it should hold that one point. Resetting to Invalid avoids this, and that is what Clip does when there is no common point.

With B from (6,8,0) to (20,12,0) the present members can only combine: adding B to A gives (0,0,0) to (20,12,0), with nothing to say that they collide. With the new ones A.Intersects(B) is true, and clipping A to B leaves (6,8,0) to (10,10,0), so Width is 4, Height is 2 and Depth is 0. A caller working in the plane sees a real overlap of 4 by 2.

For the distance I take the free space per axis, never below 0, and combine the three as a Euclidean length. Between A and C the gaps are 3, 4 and 0, so the result is 5. The arithmetic runs in double so that squaring large coordinates does not overflow a float too early. A point is handled as a box of that one point, which keeps a single formula. Comparing centres instead would be useless for long, thin boxes.

An invalid box needs a distance too. Returning 0, as Width does, would claim contact and contradict Intersects. Positive infinity says that nothing is there, it fails any test for being closer than some clearance, and it loses against every real candidate in a search for the nearest box. NaN would also be defensible, but it drops silently through comparisons and surprises people more.

IntersectBoxes stands beside SumBoxes for sequences. It cannot start from Invalid and clip, because everything would stay empty, so it takes the first box as its start. Clipping that box to itself changes nothing if it is valid and turns it into a clean Invalid if it is not. Unlike the sum, it does not skip invalid members: one empty box makes the common part empty. A null or empty sequence gives Invalid.

Nothing existing is altered: no field is added to the serializable struct, and the present members keep their bodies. It still has to be checked whether an extension method with one of the new names exists elsewhere, since an instance method would win over it. Tests should pin down the values above, two boxes sharing just a face, a flat box against itself, an invalid box on either side of each query, and adding a point after a clip that found nothing.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Axis-aligned bounding box given by its minimal and maximal corner.
     /// An invalid (empty) box grows to the first point or box added to it.
+    /// The faces belong to the box, so boxes that only touch do intersect.
+    /// An invalid box holds nothing, lies in nothing and intersects nothing.
     /// </summary>
     [Serializable]
     public struct Box
@@ -53,6 +55,12 @@
             get { return IsValid() ? max.y - min.y : 0f; }
         }
 
+        /// <summary>Size along Z.</summary>
+        public float Depth
+        {
+            get { return IsValid() ? max.z - min.z : 0f; }
+        }
+
         /// <summary>Center of the box.</summary>
         public Point3 Center
         {
@@ -66,6 +74,30 @@
                 && !float.IsNaN(min.x) && !float.IsNaN(max.x);
         }
 
+        /// <summary>True when the point lies in the box or on its faces.</summary>
+        public bool Contains(Point3 p)
+        {
+            return IsValid() && p.IsValid()
+                && p.x >= min.x && p.x <= max.x
+                && p.y >= min.y && p.y <= max.y
+                && p.z >= min.z && p.z <= max.z;
+        }
+
+        /// <summary>True when the other box lies completely in this one (common faces allowed).</summary>
+        public bool Contains(Box b)
+        {
+            return b.IsValid() && Contains(b.min) && Contains(b.max);
+        }
+
+        /// <summary>True when the two boxes have at least one point in common.</summary>
+        public bool Intersects(Box b)
+        {
+            return IsValid() && b.IsValid()
+                && min.x <= b.max.x && b.min.x <= max.x
+                && min.y <= b.max.y && b.min.y <= max.y
+                && min.z <= b.max.z && b.min.z <= max.z;
+        }
+
         /// <summary>Grows the box so that it holds the point.</summary>
         public void Add(Point3 p)
         {
@@ -94,6 +126,22 @@
             Add(b.max);
         }
 
+        /// <summary>
+        /// Cuts the box down to the part it shares with another box.
+        /// Without a common point the box becomes <see cref="Invalid"/>.
+        /// </summary>
+        public void Clip(Box b)
+        {
+            if (!Intersects(b))
+            {
+                // crossed corners would spoil the bounds of whatever is added later
+                this = Invalid;
+                return;
+            }
+            min = new Point3(Math.Max(min.x, b.min.x), Math.Max(min.y, b.min.y), Math.Max(min.z, b.min.z));
+            max = new Point3(Math.Min(max.x, b.max.x), Math.Min(max.y, b.max.y), Math.Min(max.z, b.max.z));
+        }
+
         /// <summary>Moves the box.</summary>
         public void Translate(Vector3 v)
         {
@@ -109,6 +157,34 @@
         public void Translate(Point3 p)
         {
             Translate(p.ToVector3());
+        }
+
+        /// <summary>
+        /// Shortest distance between the two boxes, 0 when they touch or overlap.
+        /// Positive infinity when one of them is invalid.
+        /// </summary>
+        public float GetDistance(Box b)
+        {
+            if (!IsValid() || !b.IsValid())
+            {
+                return float.PositiveInfinity;
+            }
+            double dx = GetGap(min.x, max.x, b.min.x, b.max.x);
+            double dy = GetGap(min.y, max.y, b.min.y, b.max.y);
+            double dz = GetGap(min.z, max.z, b.min.z, b.max.z);
+            return (float)Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+
+        /// <summary>Shortest distance from the box to a point, 0 when the box holds the point.</summary>
+        public float GetDistance(Point3 p)
+        {
+            return p.IsValid() ? GetDistance(new Box(p, p)) : float.PositiveInfinity;
+        }
+
+        /// <summary>Free space between two ranges on one axis, 0 when they meet.</summary>
+        private static double GetGap(double min1, double max1, double min2, double max2)
+        {
+            return Math.Max(0.0, Math.Max(min2 - max1, min1 - max2));
         }
 
         /// <summary>The eight corners of the box.</summary>
@@ -143,6 +219,27 @@
             return sum;
         }
 
+        /// <summary>The part common to all the given boxes, invalid when there is none.</summary>
+        public static Box IntersectBoxes(IEnumerable<Box> boxes)
+        {
+            Box common = Invalid;
+            if (boxes != null)
+            {
+                bool first = true;
+                foreach (Box b in boxes)
+                {
+                    if (first)
+                    {
+                        common = b;
+                        first = false;
+                    }
+                    // clipping the first box to itself only cleans up an invalid one
+                    common.Clip(b);
+                }
+            }
+            return common;
+        }
+
         /// <summary>The axis-aligned box of the transformed corners.</summary>
         public static Box operator *(Matrix4 m, Box b)
         {
